A Get Link Cross Connect reply may or may not carry the optional CrossConnected link, and the reply keeps track of which. When such a reply is converted to an Add or Delete Link Cross Connect request, that information is lost: the new request always starts from its own type's default. One of the two reply shapes therefore always converts wrongly, either offering a link the reply never had or hiding one it did have. Converted Add and Delete requests should report CrossConnected as present exactly when the source reply does. Conversions from the Get request should stay as they are.

The reply to this message comes in two shapes. According to the comment in GetResponseFields, Unpack reads CrossConnected only when at least 10 bytes remain after the 10-byte TargetLink, so a reply is 10 or 20 bytes long and HasCrossConnected records which. That flag is the only thing that tells a link actually reported by the other side from a link value that merely sits in the object because nothing was read into it.

The two response adapters, ToAddRequest and ToDeleteRequest, do nothing but call the instance conversion of the same name on the source and hand back the result. The comment in ResponseConverters states what that result contains: clones of TargetLink and CrossConnected, with HasCrossConnected left at whatever default the new request's type gives. So the value travels and the marker that says whether the value means anything does not.

I don't need to know the default to see that this is wrong. It is one fixed value, while the flag on the source takes two. If the default is true, every request built from a short reply claims a CrossConnected link that nobody sent. If the default is false, every request built from a full reply carries the right link in CrossConnected but marks it as absent. One of the two reply shapes is mishandled whichever way the default goes.

Take a 10-byte reply first. It holds a TargetLink and nothing more, so HasCrossConnected on the response is false. Today the Add request made from it has the right TargetLink, a clone of an unfilled CrossConnected, and the flag at the type's default. If that default is true, the request presents the unfilled link as real. With the change the flag on the Add request is false, because it is read from the source, and the Delete request comes out the same way.

Now take a 20-byte reply, with TargetLink in the first 10 bytes and CrossConnected in the next 10. HasCrossConnected on the response is true. Today both links are cloned, but the flag on the new request is again the type's default, so a default of false would hide the second link. With the change the flag is true on both the Add and the Delete request, which agrees with the clone sitting beside it. The two examples now give different flags, where at present they cannot.

What this costs a user is probably clearest for Delete. Reading the current cross connect and turning the reply into the request that tears it down is the obvious use of that converter. Presumably the request's packing consults HasCrossConnected when it decides whether to send the second link. A wrong flag would then ask for the removal of a pairing with a blank link, or leave out the link the user meant to name. Add has the same exposure in the other direction.

The place I choose is the pair of static adapters. They already stand between the converter objects and the instance methods, they have the source in hand, and they receive the new request before anyone else sees it. Each one keeps the built request in a local, assigns HasCrossConnected from the source, and returns it. Their names and signatures stay as they are, so the MessagePartConverter delegates that refer to them need no attention.

The alternative is to put the assignment inside the instance methods on GetLinkCrossConnectResponse. That would also cover code that calls those methods directly, which is an attraction. It would, however, change what such callers receive, and I would have to check each of them before I could call that safe. The conversions this descriptor offers are its own responsibility, so I correct them here. If the instance methods are later taught to copy the flag, the assignment in the adapters becomes redundant but still harmless.

I also consider inferring presence from the link itself, for instance by treating a blank CrossConnected as missing. That would be a guess. A device could send a full reply whose second link is blank, and the reply would then be 20 bytes long with HasCrossConnected true. Copying the flag keeps that case distinct from the short reply, and it needs no opinion about what counts as a blank link value. It also keeps the adapters to a plain transfer of state.

One odd length deserves a thought. If a reply had 15 bytes, 5 would remain after TargetLink, which is below the 10 that Unpack requires, so CrossConnected would not be read and the flag should stay false. The converted requests then say absent too, which is the sensible outcome. A response that is filled in by hand rather than unpacked is treated alike: whatever its flag says at the moment of conversion is what the new request says.

The other two adapters, ToAddResponse and ToDeleteResponse, start from the Get request. The comments describe that request as holding only TargetLink, and there is no presence flag there to lose. They stay as simple wrappers. The comment above the adapters does need correcting, though, since it describes all four as mere wrappers around the instance methods, and that stops being true for the two that start from a response.

The comment in ResponseConverters currently documents the loss as if it were intended, so it has to say the opposite. I also mention the flag in the header's sentence about converters and in the GetResponseFields note on reply lengths, because those are the spots where somebody reading about the optional link would want to learn what becomes of it on conversion. The one thing I rely on from elsewhere is that HasCrossConnected can be set on both request types; the comment's talk of a default suggests it probably can, and the compiler will settle it.

A test should go through the descriptor's response converters with both reply shapes and both targets, four cases in all. For a reply with the flag false, the Add and the Delete request must each have it false. For a reply with the flag true, each must have it true and a CrossConnected equal to the source's. Testing only one shape would prove little, since the type's default may happen to match it. Checking that TargetLink still arrives in all four cases is cheap and guards the part that works today.

@@ -3,7 +3,8 @@
  * the Classification category. The request reuses the Add response layout, which holds only
  * TargetLink. The response reuses the Add request layout, which holds TargetLink plus an optional
  * CrossConnected, so the field descriptors are the AddLinkCrossConnect ones. Converters let a
- * query or its reply be turned into Add (28) or Delete (29) messages.
+ * query or its reply be turned into Add (28) or Delete (29) messages. A request converted from a
+ * reply reports CrossConnected as present only when the reply itself carried it.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -55,8 +56,9 @@
     public override IEnumerable<IMessageConverter> ResponseConverters
     {
       // From a response, the new Add or Delete request gets clones of TargetLink and
-      // CrossConnected. HasCrossConnected is not copied, so the new request keeps the default its
-      // own type gives.
+      // CrossConnected. The adapters below also carry HasCrossConnected over, so the new request
+      // tells a link that was really in the reply from one that was never read, whatever default
+      // its own type gives.
       get { return(new IMessageConverter[] {
               
       new MessageConverter<GetLinkCrossConnectResponse, AddLinkCrossConnectRequest>(
@@ -71,8 +73,10 @@
     }
 
     /// <summary>
-    /// These four static adapters wrap the instance conversion methods so they can be passed as
-    /// MessagePartConverter delegates.
+    /// The four static adapters from here on wrap the instance conversion methods so they can be
+    /// passed as MessagePartConverter delegates. The two that start from a request only forward
+    /// the call. The two that start from a response also carry over HasCrossConnected, which the
+    /// instance methods leave at the default of the new request.
     /// </summary>
     private static AddLinkCrossConnectResponse ToAddResponse(GetLinkCrossConnectRequest source)
     {
@@ -84,14 +88,38 @@
       return(source.ToDeleteResponse());
     }
     
+    /// <summary>
+    /// Build an Add request from a response, keeping the presence of the optional CrossConnected
+    /// </summary>
+    /// <param name="source">The response to convert</param>
+    /// <returns>
+    /// An Add request whose HasCrossConnected matches that of the response
+    /// </returns>
     private static AddLinkCrossConnectRequest ToAddRequest(GetLinkCrossConnectResponse source)
     {
-      return(source.ToAddRequest());
+      AddLinkCrossConnectRequest request = source.ToAddRequest();
+
+      // Without this a reply that held only TargetLink and a reply that held both links would
+      // give requests with the same flag.
+      request.HasCrossConnected = source.HasCrossConnected;
+      return(request);
     }
     
+    /// <summary>
+    /// Build a Delete request from a response, keeping the presence of the optional CrossConnected
+    /// </summary>
+    /// <param name="source">The response to convert</param>
+    /// <returns>
+    /// A Delete request whose HasCrossConnected matches that of the response
+    /// </returns>
     private static DeleteLinkCrossConnectRequest ToDeleteRequest(GetLinkCrossConnectResponse source)
     {
-      return(source.ToDeleteRequest());
+      DeleteLinkCrossConnectRequest request = source.ToDeleteRequest();
+
+      // As for Add: the request must not name a link that the reply did not carry, nor hide one
+      // that it did.
+      request.HasCrossConnected = source.HasCrossConnected;
+      return(request);
     }
 
 
@@ -137,7 +165,9 @@
     {
       // CrossConnected is optional here: Unpack reads it only when at least 10 bytes remain after
       // the 10-byte TargetLink. A reply is therefore 10 or 20 bytes long, and HasCrossConnected
-      // records which.
+      // records which. The response converters hand that flag on, so an Add or Delete request
+      // built from a 10-byte reply marks CrossConnected as absent and one built from a 20-byte
+      // reply marks it as present.
       return(new IFieldDescriptor[]  {
     
     new AddLinkCrossConnect_IDField_TargetLinkFieldDescriptor(),
